An axis or story can end up in two grid systems at once. Adding one that already belongs to another system leaves it listed there too, and removing it from the old system then strips its owner although the new system still holds it. Each axis and story should belong to one system only: adding moves it, the system it leaves is updated too, and removing it elsewhere changes nothing about its owner. Clearing everything should update once, not pass through a half-cleared state. It should also be possible to swap the whole layout, axes and stories, in one update.

The grid system keeps two facts about every axis and story: the item sits in the Grids or Stories array, and the item's own GridSytem property points back at the system. These two have to agree, because Grid finds its structure through GridSytem, with a null owner giving no structure. Today the methods that add and remove keep them in agreement only as long as one system is involved.

AddGrids sets GridSytem to the new system on every axis and appends those not yet held. It never looks at what GridSytem was before, so the former owner keeps the axis in its array. AddStories does the same for each story it accepts. After that two arrays contain one object, and its back reference can name only one of them.

RemoveAks makes it worse. It takes the given axes out of its own array, which is harmless when they are not there, and then sets GridSytem to null on every one of them, whether or not this system owns it. RemoveStory has the same shape. So a remove call on the wrong system, or on the system an axis has just left, cuts the link of an axis that another system legitimately holds.

Take system A with axes X1 and X2, and an empty system B. Under the present code, B.AddGrids(X2) leaves A with two axes and B with one, and X2 points at B. Then A.RemoveAks(X2) brings A down to X1 but also sets X2.GridSytem to null, so B holds an axis that no longer finds a structure. With the change, the first call leaves A with X1 only and B with X2. The second call finds nothing to take out of A, sees that X2 belongs to B, and leaves the owner alone.

The second weakness is in ClearAll. It calls RemoveStory and then RemoveAks, and each ends in UpdateGridSystem. Between the two, the system has no stories but still has all its axes, and that state goes through a full update. UpdateGridSystem probably tells the listeners as well, so a view would redraw a layout that nobody asked for. Swapping in a new layout is worse: ClearAll, AddGrids and AddStories together make four updates, three of them for states that are only steps on the way.

Both problems have one cause: changing the arrays and updating the system are fused in the same public methods. I therefore separate them. Private methods take and release axes and stories without updating anything, and the public methods combine them and update at the end. ClearAll then becomes two releases and one update, and a new public ReplaceAll becomes two releases, two takes and one update of this system.

The other obvious route is a suspend and resume pair around several calls, with a counter that makes UpdateGridSystem wait. I decide against it. It adds state to a class that derives from AutoSavable, where I would first have to check what gets saved, and a forgotten resume would silence the system for good. It also does nothing for the ownership fault. Replacing the whole content is the case that ClearAll followed by the two add methods points to, and it needs no lasting state.

For ownership, the alternative is to refuse an axis that belongs elsewhere, by skipping it or throwing. That would break callers who add such an axis today and rightly expect to find it in the new system afterwards. Moving it keeps that result and only corrects the side that is wrong now. The one thing lost is the ability to keep the same object in two systems on purpose. Since the object has a single GridSytem, that never worked properly, but I still want to check that no copying code leans on it.

When an item moves, the system it leaves has changed as well, so it must be updated too: its remaining axes probably need new automatic names and its listeners need to know. I settle all arrays and owners first and only then run the updates, so no update sees an item in two places. The systems that lose something go first and the receiving system goes last. Two systems can be built on the same structure, and an update probably writes story levels into that structure, so the receiver should have the final word, as it does today when it is the only one updated.

Stories carry one extra rule that has to survive. AddStories skips a story it already contains or one at a level that is already present. A skipped story must not be pulled out of its old system, or it would end up nowhere. So the method first determines which stories are really accepted, by comparing the array with what it was before, and moves only those. If B has a story at 3 and receives two of A's stories, at 3 and at 6, then B gains only the one at 6, and A keeps its story at 3 with its owner intact. Under the present code the one at 6 would be in both systems.

ReplaceAll has to cope with being handed items the system already holds, even the Grids array itself. That works because releasing assigns a fresh array and leaves the passed one untouched, and by the time the items are taken back their owner is null, so they do not count as coming from another system. An empty array means none of that kind. A null array fails, and it fails after the old content has been released, so callers should pass an empty one. If both the axes and the stories come from the same other system, that system is updated once, not twice.

The existing signatures stay as they are. The default axes that Structure adds to its new grid system are freshly made and have no earlier owner, so that call finds no other system to touch, appends the axes and updates once as before. AddGrids still sets the owner on axes that are already held, and removing an axis that nobody owns still ends in one update. What callers can notice is what the task asks for: a moved item disappears from its old system, that system's listeners are told, a foreign item keeps its owner on removal, and ClearAll updates once.

Tests should pin down the A and B sequence above for axes and again for stories, checking both arrays and GridSytem after each call. One should cover the story refused because of its level and assert that it stays with its old system. For notifications, a counter on GridSystemChangedEvent should read one after ClearAll and one after ReplaceAll, with the handler seeing the final axes and stories and never a mixture.

A further case should pass ReplaceAll the system's own Grids together with new stories and expect the axes to remain, owned by the same system. The last one worth having takes axes and stories from a single other system in one ReplaceAll and expects one notification on each side. The only new import is System.Collections.Generic, for the sequence of owners that the shared filter accepts.

@@ -2,6 +2,7 @@
 using ZENTEZO.Structures.FeStructures.BuildingBlocks;
 using ZENTEZO.Structures;
 using ZENTEZO.Graphics;
+using System.Collections.Generic;
 using System.Linq;
 namespace ZENTEZO.Structures.Grids
 {
@@ -84,8 +85,21 @@
 
         public void ClearAll()
         {
-            RemoveStory(Stories);
-            RemoveAks(Grids);
+            releasestories(Stories);
+            releasegrids(Grids);
+            UpdateGridSystem();
+        }
+        /// <summary>
+        /// Puts the given grids and stories in place of all the present ones. The system is updated
+        /// once, when both are in place. An empty array leaves none of that kind.
+        /// </summary>
+        /// <param name="aks"></param>
+        /// <param name="katlar"></param>
+        public void ReplaceAll(Grid[] aks, Story[] katlar)
+        {
+            releasestories(Stories);
+            releasegrids(Grids);
+            updatewith(takegrids(aks).Union(takestories(katlar)).ToArray());
         }
         /// <summary>
         /// İki akslar aynımı
@@ -128,9 +142,38 @@
         /// <param name="aks"></param>
         public void AddGrids(params Grid[] aks)
         {
+            // A grid that belongs to another system moves here and leaves that system.
+            updatewith(takegrids(aks));
+        }
+        /// <summary>
+        /// Puts the grids into this system without updating it, and takes them out of the other
+        /// systems that own them. Returns those systems, which still have to be updated.
+        /// </summary>
+        private GridSystem[] takegrids(Grid[] aks)
+        {
+            var others = otherowners(aks.Select(g => g.GridSytem));
+            foreach (var system in others)
+                system.Grids = system.Grids.Except(aks).ToArray();
             foreach (var item in aks)
                 item.GridSytem = this;
             Grids = Grids.Concat(aks.Except(Grids)).ToArray();
+            return others;
+        }
+        /// <summary>
+        /// The systems among the given owners that are not this one, each of them once.
+        /// </summary>
+        private GridSystem[] otherowners(IEnumerable<GridSystem> owners)
+        {
+            return owners.Where(s => s != null && s != this).Distinct().ToArray();
+        }
+        /// <summary>
+        /// Updates the systems that lost something to this one, then this one. This system comes
+        /// last, so that its stories win when the systems share a structure.
+        /// </summary>
+        private void updatewith(GridSystem[] others)
+        {
+            foreach (var system in others)
+                system.UpdateGridSystem();
             UpdateGridSystem();
         }
         /// <summary>
@@ -151,10 +194,18 @@
         /// </summary>
         public void RemoveAks(params Grid[] aks)
         {
+            releasegrids(aks);
+            UpdateGridSystem();
+        }
+        /// <summary>
+        /// Takes the grids out of this system without updating it. A grid that another system owns
+        /// keeps its owner.
+        /// </summary>
+        private void releasegrids(Grid[] aks)
+        {
             Grids = Grids.Except(aks).ToArray();
-            foreach (var item in aks)
+            foreach (var item in aks.Where(g => g.GridSytem == this))
                 item.GridSytem = null;
-            UpdateGridSystem();
         }
 
         /// <summary>
@@ -187,15 +238,31 @@
         /// <param name="katlar"></param>
         public void AddStories(params Story[] katlar)
         {
-            // A story at the level of one already in the system is not added again.
+            // A story that belongs to another system moves here and leaves that system.
+            updatewith(takestories(katlar));
+        }
+        /// <summary>
+        /// Puts the stories into this system without updating it, and takes them out of the other
+        /// systems that own them. Returns those systems, which still have to be updated.
+        /// </summary>
+        private GridSystem[] takestories(Story[] katlar)
+        {
+            // A story at the level of one already in the system is not added again; it stays
+            // where it is.
+            var before = Stories;
             foreach (var story in katlar)
             {
                 if (Stories.Contains(story) || IsContainSameStory(story))
                     continue;
-                story.GridSytem = this;
                 Stories = Stories.Concat(new[] { story }).ToArray();
             }
-            UpdateGridSystem();
+            var added = Stories.Except(before).ToArray();
+            var others = otherowners(added.Select(s => s.GridSytem));
+            foreach (var system in others)
+                system.Stories = system.Stories.Except(added).ToArray();
+            foreach (var story in added)
+                story.GridSytem = this;
+            return others;
         }
         /// <summary>
         /// İki kat seviyesi aynı mı
@@ -239,10 +306,18 @@
         /// <param name="katlar"></param>
         public void RemoveStory(params Story[] katlar)
         {
+            releasestories(katlar);
+            UpdateGridSystem();
+        }
+        /// <summary>
+        /// Takes the stories out of this system without updating it. A story that another system
+        /// owns keeps its owner.
+        /// </summary>
+        private void releasestories(Story[] katlar)
+        {
             Stories = Stories.Except(katlar).ToArray();
-            foreach (var story in katlar)
+            foreach (var story in katlar.Where(s => s.GridSytem == this))
                 story.GridSytem = null;
-            UpdateGridSystem();
         }
         /// <summary>
         /// OnGridChage çağıtır
